One damaged entry in the stored favorites makes GetFavorites throw, so the user loses sight of every favorite. Stored entries can also misbehave quietly: a favorite stored twice appears twice and needs removing twice, one stored without its section is shown but is neither recognised nor removable, and a key containing the separator comes back cut short. Skip and log what cannot be read, but keep its text in storage; entries that are not strings may be dropped. Treat entries with the same type and key as one favorite. The stored format and public methods must stay as they are.

The class holds favorites as raw descriptor strings of the form "Type|key|section" and interprets them only when somebody asks for items. GetFavorites splits each string on the pipe, takes piece 0 as the type and reads piece 1 for the catalog lookup. Nothing between storage and that lookup checks that a piece 1 exists. LoadFavorites appends whatever string value each array element has, so the first place a bad entry is noticed is in the middle of building the list the user wants to see.

Take a stored array with "VideoCatalogItem|k42|watch", then "BookWithoutKey", then "GameCatalogItem|memory|games". Today the first entry goes through the lookup, the second splits into a single piece, and splitDescription[1] raises IndexOutOfRangeException. GetFavorites has no catch, so the caller gets no list at all, although the game entry behind the bad one is perfectly fine. An element whose string value is null fails even earlier, because Split is called on null.

The second weakness is that the class has two ideas of what a favorite is. GetFavorites looks at the type and key only, while AddFavorite, RemoveFavorite and IsFavorite compare the entire string. With "VideoCatalogItem|k7" in storage, the split yields two pieces, so the video is shown if the catalog knows k7. Yet IsFavorite builds "VideoCatalogItem|k7|watch", finds no equal string and answers false, RemoveFavorite removes nothing, and AddFavorite appends a second entry for the same video.

Duplicates are the same story from another side. Loading keeps every copy, GetFavorites yields an item for each, and List.Remove takes out only the first match. A user who removes a favorite stored twice still sees it afterwards, and the save that follows writes the surviving copy back.

I want one place that understands a descriptor, and I want it to run when an entry comes into the list instead of each time the list is read. So the list holds small private FavoriteEntry objects, produced by a Parse method from either a stored string or the serializer's output. Each entry keeps the original descriptor next to the parsed type name and key. Saving writes that descriptor, which leaves the stored array of strings in exactly the form it has now.

The smaller alternative is a length check after the Split in GetFavorites. It cures the exception but leaves the string comparisons alone, so the shown-but-not-removable entry and the double removal remain. Catching exceptions around each loop iteration has the same limit and would also hide real faults in the lookup. Since all the symptoms come from passing unparsed text around, parsing once seems the better trade even though it touches most of the class.

Throwing away unreadable strings at load time is tempting, but the next add or remove saves the whole list, so the text would be gone for good. I keep such an entry in the list, marked as not readable, and GetFavorites logs a warning and skips it. An element with no string value is different: there is no text to preserve, so it is dropped with a warning at load.

For the key I take everything between the first and the last separator. The section is always written last, so this recovers what was written even when the key contains a pipe. "GameCatalogItem|a|b|games" gives GameType "a" today and gives "a|b" with the new parsing. When there is only one separator the section is missing, and the rest of the string is the key, which is also what the present split reads. An empty key stays legal, so "GameCatalogItem||games" still gives an empty game type.

Matching compares type name and key when both entries are readable, and the full text otherwise. The second rule matters for a null item: the remove and membership paths can still turn one into an empty descriptor, which has no separator. It then matches only a stored empty string, just as the present string comparison does.

With a shared FindEntry and AddEntry, the list can no longer hold two matching entries. AddFavorite and LoadFavorites both go through AddEntry, and the first copy wins, which keeps the order the user sees. RemoveFavorite can therefore remove a single index and be done. The surrounding behavior stays: adding an existing favorite or removing an absent one still saves the list and still calls LogAnalytics.

Running both examples through the new lines: the first array returns the video, provided the catalog knows k42, followed by the game "memory", with one warning for "BookWithoutKey", and a later save writes all three strings unchanged. An array with "VideoCatalogItem|k42|watch" twice and "VideoCatalogItem|k7" loads as two entries. IsFavorite is true for the k7 video, one RemoveFavorite call clears k42, and storage itself is only tidied at that save, not by loading.

Building the item moves into a helper that returns null for anything it cannot build. Game entries return before the catalog lookup, since their key is a game type and the result of that lookup goes unused today. I take it that GetCatalogItem has no side effect anyone depends on, which is probably so but worth a quick check. The not-found warning and the error for an unknown type keep their wording and their order for every other type.

AppController creates one CatalogFavorites, exposes it through Favorites and calls Initialize on it. None of that is affected, because the constructor, Initialize and the public signatures keep their shape and the entry type is private. Several comments would become false, though: the file summary, the note on the list, the matching rule on IsFavorite and the description of loading all speak of raw strings or of taking entries exactly as stored, so they have to be brought in line.

Tests should pin the mixed array with a damaged entry in the middle, checking both the returned items and that the saved text still contains the damaged string. They should also cover a favorite stored twice disappearing after one removal, an entry without a section being recognised and removable, a game type with a pipe surviving a save and reload, and a plain list of well-formed descriptors saving back in the same order with identical text.

@@ -1,11 +1,13 @@
 /*
- * Keeps the user's catalog favorites as descriptor strings of the form "Type|key|section" and
- * persists the whole list as a JSON array of strings through StorageManager. Initialize loads the
- * stored list once and must run before the first add or remove. Otherwise a save writes only the
- * entries held in memory. Each add or remove saves the full list and then sends an analytics
- * event. GetFavorites turns descriptors back into catalog items by splitting them and looking up
- * the key part in CatalogManager. Item types the serializer does not handle raise
- * NotImplementedException, which the public methods catch and log.
+ * Keeps the user's catalog favorites as entries parsed from descriptor strings of the form
+ * "Type|key|section" and persists the whole list as a JSON array of those strings through
+ * StorageManager. Initialize loads the stored list once and must run before the first add or
+ * remove. Otherwise a save writes only the entries held in memory. Each add or remove saves the
+ * full list and then sends an analytics event. Two entries with the same type and key are the same
+ * favorite. GetFavorites turns entries back into catalog items by looking up the key in
+ * CatalogManager. A descriptor that cannot be read is skipped there but stays in storage. Item
+ * types the serializer does not handle raise NotImplementedException, which the public methods
+ * catch and log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
 	public class CatalogFavorites
 	{
 		/// <summary>
-		/// Descriptors in the order they were added. AddFavorite never adds a second copy, but
-		/// entries read by LoadFavorites are taken exactly as stored.
+		/// Entries in the order they were added. Everything comes in through AddEntry, so no two
+		/// entries match each other, whether they were added or loaded.
 		/// </summary>
-		private List<string> favorites = new List<string>();
+		private List<FavoriteEntry> favorites = new List<FavoriteEntry>();
         private bool isLoaded;
 
 		/// <summary>
@@ -53,12 +55,8 @@
 
             try
             {
-                // Save the descriptor to persist the favorite over multiple saves
-                var descriptor = SerializeCatalogItem(catalogItem);
-                if (!this.favorites.Contains(descriptor))
-                {
-                    this.favorites.Add(descriptor);
-                }
+                // The entry keeps the descriptor to persist the favorite over multiple saves
+                this.AddEntry(FavoriteEntry.Parse(SerializeCatalogItem(catalogItem)));
 
                 this.SaveFavorites();
                 LogAnalytics(catalogItem, "catalogue_favorite_add");
@@ -77,9 +75,11 @@
         {
             try
             {
-                var descriptor = SerializeCatalogItem(catalogItem);
-
-                this.favorites.Remove(descriptor);
+                var index = this.FindEntry(FavoriteEntry.Parse(SerializeCatalogItem(catalogItem)));
+                if (index >= 0)
+                {
+                    this.favorites.RemoveAt(index);
+                }
 
                 this.SaveFavorites();
                 LogAnalytics(catalogItem, "catalogue_favorite_remove");
@@ -91,15 +91,15 @@
         }
 
         /// <summary>
-        /// Matches by descriptor string, so two item objects with the same type and key count as
-        /// the same favorite.
+        /// Matches by type and key, so two item objects with the same type and key count as the
+        /// same favorite. The section of a stored entry plays no part.
         /// </summary>
         public bool IsFavorite(ICatalogItem catalogItem)
         {
             try
             {
-                var descriptor = SerializeCatalogItem(catalogItem);
-                return this.favorites.Contains(descriptor);
+                var entry = FavoriteEntry.Parse(SerializeCatalogItem(catalogItem));
+                return this.FindEntry(entry) >= 0;
             }
             catch (NotImplementedException ex)
             {
@@ -110,57 +110,91 @@
         }
 
         /// <summary>
-        /// Rebuilds items in stored order. For example, "VideoCatalogItem|k42|watch" splits into
-        /// three parts. Part 0 picks the case and part 1 is looked up in CatalogManager, and the
-        /// result's Bundle is wrapped in a new VideoCatalogItem. The third part is never read here.
+        /// Rebuilds items in stored order. An entry that cannot be turned into an item is logged
+        /// and left out, and the others are still returned.
         /// </summary>
         public List<ICatalogItem> GetFavorites()
         {
             List<ICatalogItem> catalogItems = new List<ICatalogItem>(this.favorites.Count);
 
-            foreach (string favorite in this.favorites)
-            {
-                var splitDescription = favorite.Split('|');
-                var splitTypeDescription = splitDescription[0];
-                // The lookup runs for every entry, game entries included. For those the result
-                // goes unused.
-                var catalogItem = CatalogManager.Instance.GetCatalogItem(splitDescription[1]);
-
-                // Game entries skip this check because part 1 holds a game type, not a catalog
-                // key, so a failed lookup is expected for them.
-                if (splitTypeDescription != "GameCatalogItem" && catalogItem == null)
-                {
-                    PLog.Warning("Catalog item not found for favorite " + favorite);
-                    continue;
-                }
-
-                switch (splitTypeDescription)
-                {
-                    case "WapitiCatalogItem":
-                        // Book favorites return the catalog manager's own item. Video and
-                        // colour-plate favorites get a new wrapper that shares its Bundle.
-                        catalogItems.Add(catalogItem);
-                        break;
-
-                    case nameof(VideoCatalogItem):
-                        catalogItems.Add(new VideoCatalogItem { Bundle = catalogItem.Bundle });
-                        break;
-
-                    case nameof(ColorPlateCatalogItem):
-                        catalogItems.Add(new ColorPlateCatalogItem { Bundle = catalogItem.Bundle });
-                        break;
-
-                    case nameof(GameCatalogItem):
-                        catalogItems.Add(new GameCatalogItem { GameType = splitDescription[1] });
-                        break;
-
-                    default:
-                        PLog.Error($"[CatalogFavorites] catalog item of type {splitTypeDescription} is not yet implemented.");
-                        break;
+            foreach (FavoriteEntry favorite in this.favorites)
+            {
+                var catalogItem = CreateCatalogItem(favorite);
+                if (catalogItem != null)
+                {
+                    catalogItems.Add(catalogItem);
                 }
             }
 
             return catalogItems;
+        }
+
+        /// <summary>
+        /// Builds the item for one entry, or logs the reason and returns null. For example,
+        /// "VideoCatalogItem|k42|watch" has its key "k42" looked up in CatalogManager, and the
+        /// result's Bundle is wrapped in a new VideoCatalogItem.
+        /// </summary>
+        private static ICatalogItem CreateCatalogItem(FavoriteEntry favorite)
+        {
+            if (!favorite.IsReadable)
+            {
+                PLog.Warning("[CatalogFavorites] Skipping unreadable favorite " + favorite.Descriptor);
+                return null;
+            }
+
+            // The key of a game entry is a game type, not a catalog key, so it needs no lookup.
+            if (favorite.TypeName == nameof(GameCatalogItem))
+            {
+                return new GameCatalogItem { GameType = favorite.Key };
+            }
+
+            var catalogItem = CatalogManager.Instance.GetCatalogItem(favorite.Key);
+            if (catalogItem == null)
+            {
+                PLog.Warning("Catalog item not found for favorite " + favorite.Descriptor);
+                return null;
+            }
+
+            switch (favorite.TypeName)
+            {
+                case "WapitiCatalogItem":
+                    // Book favorites return the catalog manager's own item. Video and
+                    // colour-plate favorites get a new wrapper that shares its Bundle.
+                    return catalogItem;
+
+                case nameof(VideoCatalogItem):
+                    return new VideoCatalogItem { Bundle = catalogItem.Bundle };
+
+                case nameof(ColorPlateCatalogItem):
+                    return new ColorPlateCatalogItem { Bundle = catalogItem.Bundle };
+
+                default:
+                    PLog.Error($"[CatalogFavorites] catalog item of type {favorite.TypeName} is not yet implemented.");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry that is the same favorite as the given one, or -1.
+        /// </summary>
+        private int FindEntry(FavoriteEntry entry)
+        {
+            return this.favorites.FindIndex(favorite => favorite.Matches(entry));
+        }
+
+        /// <summary>
+        /// Appends the entry unless the same favorite is already in the list. Returns whether it
+        /// was appended.
+        /// </summary>
+        private bool AddEntry(FavoriteEntry entry)
+        {
+            if (this.FindEntry(entry) >= 0)
+            {
+                return false;
+            }
+
+            this.favorites.Add(entry);
+            return true;
         }
 		
 		#region " Storage "
@@ -174,7 +208,7 @@
             var jCatalog = JSONObject.arr;
             foreach (var favorite in this.favorites)
             {
-                jCatalog.Add(JSONObject.StringObject(favorite));
+                jCatalog.Add(JSONObject.StringObject(favorite.Descriptor));
             }
 			PLog.Info($"[CatalogFavorites] Saving favorites:\n{jCatalog}");
 			
@@ -183,12 +217,14 @@
         
         /// <summary>
         /// Always starts from an empty list. A missing or empty string, or JSON that is not an
-        /// array, leaves no favorites. Otherwise each element's string value is added.
+        /// array, leaves no favorites. Otherwise each element's string value is parsed and added.
+        /// Elements without a string value and repeats of an earlier favorite are dropped, which
+        /// reaches storage with the next save.
         /// </summary>
         private void LoadFavorites()
         {
             var json = StorageManager.Instance.LoadFavorites();
-            this.favorites = new List<string>();
+            this.favorites = new List<FavoriteEntry>();
 
             if (!string.IsNullOrEmpty(json))
             {
@@ -200,7 +236,17 @@
                 }
                 for (int i = 0; i < jlist.Count; i++)
                 {
-                    this.favorites.Add(jlist[i].str);
+                    var descriptor = jlist[i].str;
+                    if (descriptor == null)
+                    {
+                        PLog.Warning($"[CatalogFavorites] Dropping stored favorite at index {i}, it is not a string.");
+                        continue;
+                    }
+
+                    if (!this.AddEntry(FavoriteEntry.Parse(descriptor)))
+                    {
+                        PLog.Warning($"[CatalogFavorites] Dropping repeated favorite {descriptor}");
+                    }
                 }
             }
         }
@@ -208,7 +254,8 @@
 		/// <summary>
 		/// Chooses the case by exact runtime type with GetType, so a subclass of any listed type
 		/// falls through to the exception. The first part names the type and the second holds the
-		/// bundle's UpdateKey, or the game type for games. GetFavorites relies on both parts.
+		/// bundle's UpdateKey, or the game type for games. FavoriteEntry.Parse reads both parts back
+		/// and relies on the section being written last.
 		/// </summary>
 		private static string SerializeCatalogItem(ICatalogItem catalogItem)
 		{
@@ -337,5 +384,72 @@
 			}
 		}
         #endregion
+
+        /// <summary>
+        /// One favorite. The descriptor is kept exactly as it was stored or serialized, so a save
+        /// writes the same text back, even for an entry that cannot be read.
+        /// </summary>
+        private sealed class FavoriteEntry
+        {
+            private const char Separator = '|';
+
+            private FavoriteEntry(string descriptor, string typeName, string key)
+            {
+                this.Descriptor = descriptor;
+                this.TypeName = typeName;
+                this.Key = key;
+            }
+
+            public string Descriptor { get; }
+
+            public string TypeName { get; }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// False when the descriptor has no separator. TypeName and Key are null then.
+            /// </summary>
+            public bool IsReadable => this.TypeName != null;
+
+            /// <summary>
+            /// The key is everything between the first and the last separator, so it may contain
+            /// separators itself. With a single separator the section is missing and the rest of
+            /// the text is the key.
+            /// </summary>
+            public static FavoriteEntry Parse(string descriptor)
+            {
+                var typeEnd = descriptor.IndexOf(Separator);
+                if (typeEnd < 0)
+                {
+                    return new FavoriteEntry(descriptor, null, null);
+                }
+
+                var keyStart = typeEnd + 1;
+                var keyEnd = descriptor.LastIndexOf(Separator);
+                if (keyEnd < keyStart)
+                {
+                    keyEnd = descriptor.Length;
+                }
+
+                return new FavoriteEntry(
+                    descriptor,
+                    descriptor.Substring(0, typeEnd),
+                    descriptor.Substring(keyStart, keyEnd - keyStart));
+            }
+
+            /// <summary>
+            /// Compares type and key. Unreadable entries have neither, so they match only on
+            /// identical text.
+            /// </summary>
+            public bool Matches(FavoriteEntry other)
+            {
+                if (!this.IsReadable || !other.IsReadable)
+                {
+                    return this.Descriptor == other.Descriptor;
+                }
+
+                return this.TypeName == other.TypeName && this.Key == other.Key;
+            }
+        }
 	}
 }
